After a lost device connection, the signer does not always drop the connection that actually failed. Signing reads the handle's generation before it waits for the library's read lock. If another call reconnects in that gap, the attempt fails on the new connection, and the release is then skipped as "already switched". The retry runs on the same dead connection and fails again. Separately, inspecting the key object never recovers from a lost connection. It fails on every call until some signature happens to reconnect. Both operations should drop the failed connection and retry once.

Today SignWithMechanism takes a concurrency permit and reads `_handle.Generation` into `failedGeneration`. Only then does it call `_handle.Use`, which enters the read lock and runs SignWithPooledSession. If that throws a Pkcs11Exception whose code IsConnectionLost accepts, it calls `_handle.Release(failedGeneration)`, increments `_reloads` and runs the same delegate once more. Release compares the value it is given with the current generation and returns early when they differ. The point of that check is that a second failing caller must not drop a connection that someone else has just rebuilt.

The weakness is where the value is read. The read happens outside the lock, and the handle's read lock is what keeps the generation stable. Suppose thread A reads generation 3. Before A enters Use, thread B's Release holds the write lock and moves the generation to 4, and the library is unloaded. A then blocks in EnterReadLock until B finishes. Once inside, TakeSession finds nothing of generation 4, and OpenSession loads the library again as generation 4. If that connection is also broken, for example because the token was pulled again, A gets CKR_DEVICE_REMOVED and calls Release(3). Since 3 ≠ 4, Release returns without doing anything. `_reloads` still goes up, and the retry runs on the same generation-4 library with the same result. The value handed to Release describes a connection the attempt never used.

The fix is to read the generation inside the delegate that Use runs, as the first thing the attempt does. While the read lock is held, a Release that gets its write lock cannot advance the counter. So the value read there is the one that TakeSession compares against, and the same one that GetLibrary hands to OpenSession for a new session. In the example, A's attempt records 4 and calls Release(4). The generation becomes 5, the library is disposed, and the retry loads a fresh one.

I could instead capture the generation of the PooledSession the attempt used. That needs the session to leak out of the failing call, and it does not cover a failure inside OpenSession before any PooledSession exists, for example in GetSlotList or Login. Reading the counter at the start of the attempt covers both cases. A closure variable is enough, because the catch runs after Use has returned and can read what the delegate wrote. There is one special case. A Release that timed out on the write lock still bumps the generation without the lock, so the counter can move during an attempt. The recorded value is then older than the current one, and Release skips as "another call already switched". That is the same meaning the check has today.

The second gap is DescribeKeyObject. It runs TakeSession, Pkcs11Inspector.DescribeKey and ReturnSession under Use, but it has no connection-loss handling at all. After a re-plug, if no signature has run yet, it takes a pooled session that is still tagged with the current generation and gets CKR_SESSION_HANDLE_INVALID. The session is closed and the error propagates. Every later call opens sessions on the same dead library, because DescribeKeyObject never releases it.

Both problems sit in the same piece of logic, which is "take a session, do one device operation, and on a lost connection release what that attempt ran on and retry once". So I factor that into one generic private helper that accepts the operation as a function of the PooledSession. The helper does the take, return and close bookkeeping and records the attempt's generation. The retry keeps its existing shape: it runs after Use has released the read lock, which the NoRecursion policy requires before Release takes the write lock. SignWithMechanism keeps the permit around the helper, so the permit is still held across the retry. DescribeKeyObject calls the helper without a permit, as it does today. The signing body becomes a function of an already taken session. It keeps the CKR_USER_NOT_LOGGED_IN re-login exactly as it is, and its result is still obtained before the session is returned, so a session that failed either Sign is closed and never pooled.

Callers will notice two things. DescribeKeyObject now performs a release and one retry after a lost-connection code, and the Reloads counter includes those retries too. Signing results, exception types and messages are unchanged. The first attempt's exception is still swallowed only for the codes IsConnectionLost lists, and a failing retry still propagates its own exception.

Some comments have to follow the change: the file header sentence about retrying "the signature", the Reloads summary, and the IsConnectionLost comment that names only SignWithMechanism. The Release comments about two signers both capturing generation 3 stay true, because that scenario still happens when two attempts run on the same connection.

For the edge cases, the recorded value starts at -1, but the attempt assigns it before anything can throw a Pkcs11Exception, so Release never sees -1 in practice. If DescribeKeyObject fails with a PIN error or a key-not-found error, that is not a connection loss, so it propagates exactly as before. Disposal is untouched: ReturnSession still closes instead of pooling once `_disposed` is set.

A test should pin two behaviours. First, with a token removed and re-inserted between calls, DescribeKeyObject succeeds on the first call afterwards and Reloads grows by one. Second, when two signers share a library and one of them reconnects while the other waits for the read lock, a connection failure in the waiting signer releases the new generation instead of being skipped. The second is hard to provoke with hardware and probably needs a timing hook or a fake library.

@@ -4,9 +4,9 @@
  * with a generation number. Sign calls run under its read lock, while Release takes the write lock
  * to drop a broken connection. Pkcs11KeySigner picks a slot, logs in once per library, and finds
  * the private key by RSA modulus and exponent or by EC CKA_ID. It pools device sessions tagged
- * with their generation. After a lost-connection return code it releases the handle and retries
- * the signature once, and sessions from older generations are discarded when they are taken or
- * returned.
+ * with their generation. After a lost-connection return code on a signature or a key inspection it
+ * releases the connection that attempt ran on and retries once, and sessions from older
+ * generations are discarded when they are taken or returned.
  */
 using DigitalCertificateTester.Diagnostics;
 using Net.Pkcs11Interop.Common;
@@ -371,8 +371,8 @@
         public bool IsEc { get { return _isEc; } }
         public string KeyDescription { get; }
         /// <summary>
-        /// Counts connection-loss retries. It is incremented with Interlocked because signing runs
-        /// on several threads.
+        /// Counts connection-loss retries of signatures and key inspections. It is incremented with
+        /// Interlocked because signing runs on several threads.
         /// </summary>
         private int _reloads;
         public int Reloads { get { return _reloads; } }
@@ -445,23 +445,11 @@
         public string DescribeKeyObject()
         {
             // Runs under the handle's read lock like a signature, so Release cannot unload the
-            // library while the key is inspected.
-            return _handle.Use(delegate
-            {
-                PooledSession pooled = TakeSession();
-                try
-                {
-                    string description = Pkcs11Inspector.DescribeKey(pooled.Session, pooled.PrivateKey);
-                    // The session goes back to the pool only after success. On any error it is
-                    // closed instead, so a session in an unknown state is never reused.
-                    ReturnSession(pooled);
-                    return description;
-                }
-                catch
-                {
-                    CloseSession(pooled);
-                    throw;
-                }
+            // library while the key is inspected. A lost connection is handled as in signing: the
+            // connection is released and the inspection is tried once more.
+            return RunOnPooledSession(delegate (PooledSession pooled)
+            {
+                return Pkcs11Inspector.DescribeKey(pooled.Session, pooled.PrivateKey);
             });
         }
 
@@ -493,70 +481,84 @@
         public byte[] SignWithMechanism(CKM mechanism, byte[] input)
         {
             // Blocks until one of this signer's maxSessions permits is free. The permit is held
-            // across the retry below.
+            // across the retry in RunOnPooledSession.
             _concurrency.Wait();
             try
             {
-                // Captured before the attempt so that Release can tell whether another call has
-                // already replaced the connection.
-                int failedGeneration = _handle.Generation;
+                return RunOnPooledSession(delegate (PooledSession pooled)
+                {
+                    return SignOnSession(pooled, mechanism, input);
+                });
+            }
+            finally
+            {
+                _concurrency.Release();
+            }
+        }
+
+        private T RunOnPooledSession<T>(Func<PooledSession, T> operation)
+        {
+            // Generation of the connection the last attempt ran on. It is read inside Use, under
+            // the read lock, where a Release that holds the write lock cannot advance it, so it
+            // matches the sessions TakeSession hands out. A Release that ran before the attempt
+            // entered the lock therefore cannot make the release below look already done.
+            int attemptGeneration = -1;
+            Func<T> attempt = delegate
+            {
+                attemptGeneration = _handle.Generation;
+                PooledSession pooled = TakeSession();
                 try
                 {
-                    // Each attempt runs inside Use, so a parallel Release waits for it. The catch
-                    // below runs after Use has released its read lock, which is required because
-                    // the NoRecursion policy forbids taking the write lock while holding the read
-                    // lock.
-                    return _handle.Use(delegate { return SignWithPooledSession(mechanism, input); });
-                }
-                catch (Pkcs11Exception ex) when (IsConnectionLost(ex.RV))
-                {
-                    // Verbindung verloren (USB-Wiedereinstecken, Token-Wechsel, …):
-                    // Handle verwerfen, Bibliothek/Slot/Session neu öffnen, einmal wiederholen.
-                    _handle.Release(failedGeneration);
-                    Interlocked.Increment(ref _reloads);
-                    return _handle.Use(delegate { return SignWithPooledSession(mechanism, input); });
-                }
-            }
-            finally
-            {
-                _concurrency.Release();
-            }
-        }
-
-        private byte[] SignWithPooledSession(CKM mechanism, byte[] input)
-        {
-            PooledSession pooled = TakeSession();
+                    T result = operation(pooled);
+                    // The result is taken before ReturnSession, so a session that failed is
+                    // closed by the catch and never pooled.
+                    ReturnSession(pooled);
+                    return result;
+                }
+                catch
+                {
+                    CloseSession(pooled);
+                    throw;
+                }
+            };
             try
             {
-                byte[] signature;
-                using (IMechanism sign = _handle.Factories.MechanismFactory.Create(mechanism))
-                {
-                    try
-                    {
-                        // CKR_USER_NOT_LOGGED_IN usually means the library-wide login was lost
-                        // while this session stayed open.
-                        signature = pooled.Session.Sign(sign, pooled.PrivateKey, input);
-                    }
-                    catch (Pkcs11Exception ex) when (ex.RV == CKR.CKR_USER_NOT_LOGGED_IN)
-                    {
-                        // Clearing the shared record first makes the next Login send the PIN.
-                        // Passing verify false skips the logout of another PIN. If the second Sign
-                        // fails again, the outer connection-loss handler treats it as a lost
-                        // connection.
-                        lock (_handle.LoginSync) { _handle.LoggedInPin = null; }
-                        Login(pooled.Session, false);
-                        signature = pooled.Session.Sign(sign, pooled.PrivateKey, input);
-                    }
-                }
-                // The signature is taken before ReturnSession, so a session that failed either
-                // Sign is closed by the catch and never pooled.
-                ReturnSession(pooled);
-                return signature;
-            }
-            catch
-            {
-                CloseSession(pooled);
-                throw;
+                // Each attempt runs inside Use, so a parallel Release waits for it. The catch
+                // below runs after Use has released its read lock, which is required because
+                // the NoRecursion policy forbids taking the write lock while holding the read
+                // lock.
+                return _handle.Use(attempt);
+            }
+            catch (Pkcs11Exception ex) when (IsConnectionLost(ex.RV))
+            {
+                // Verbindung verloren (USB-Wiedereinstecken, Token-Wechsel, …):
+                // Handle verwerfen, Bibliothek/Slot/Session neu öffnen, einmal wiederholen.
+                _handle.Release(attemptGeneration);
+                Interlocked.Increment(ref _reloads);
+                return _handle.Use(attempt);
+            }
+        }
+
+        private byte[] SignOnSession(PooledSession pooled, CKM mechanism, byte[] input)
+        {
+            using (IMechanism sign = _handle.Factories.MechanismFactory.Create(mechanism))
+            {
+                try
+                {
+                    // CKR_USER_NOT_LOGGED_IN usually means the library-wide login was lost
+                    // while this session stayed open.
+                    return pooled.Session.Sign(sign, pooled.PrivateKey, input);
+                }
+                catch (Pkcs11Exception ex) when (ex.RV == CKR.CKR_USER_NOT_LOGGED_IN)
+                {
+                    // Clearing the shared record first makes the next Login send the PIN.
+                    // Passing verify false skips the logout of another PIN. If the second Sign
+                    // fails again, the outer connection-loss handler treats it as a lost
+                    // connection.
+                    lock (_handle.LoginSync) { _handle.LoggedInPin = null; }
+                    Login(pooled.Session, false);
+                    return pooled.Session.Sign(sign, pooled.PrivateKey, input);
+                }
             }
         }
 
@@ -957,7 +959,8 @@
         /// <summary>Verbindungsverlust, z. B. nach erneutem Einstecken eines USB-Tokens.</summary>
         public static bool IsConnectionLost(CKR rv)
         {
-            // Any of these codes makes SignWithMechanism release the connection and retry once.
+            // Any of these codes makes signing and DescribeKeyObject release the connection and
+            // retry once.
             // This includes CKR_USER_NOT_LOGGED_IN after a failed re-login and
             // CKR_OPERATION_ACTIVE.
             return rv == CKR.CKR_SESSION_HANDLE_INVALID || rv == CKR.CKR_SESSION_CLOSED ||
